The helpers can send an encrypted message but cannot take one apart again safely. Signing today needs the model to have a sign member, set by hand before serializing. On receipt, the sign can only be checked on a typed model after parsing. Fields the type does not declare are lost by then, so a genuine message can fail the check. A missing sign throws, and bad ciphertext throws while bad Base64 gives null. I want a signed, encrypted send and a matching receive that checks the fields as they arrived and reports any bad message as false.

Today a message goes out through SerializeObject, which writes the object as JSON and passes it to Encode. Encode runs the text through DES with KEY_64 and IV_64 and returns Base64. Signing is a separate step. SetSign builds a string from the model's top-level properties, skipping sign and empty values, joining name and value, sorting, appending KEY_64 and hashing with EncodingToMD5. A caller has to store that result in the model's own sign member and then serialize. So only types that declare a sign property can carry a signature at all.

The receiving side has the bigger gap. There is no counterpart to SerializeObject. A caller has to call Decode, then ReadObj into a typed model, then CheckSign on that model. CheckSign does not look at the text that arrived. It serializes the typed model again and signs that. Any field in the message that T does not declare was dropped by the deserializer, and it is missing from the rebuilt signing string. Take a model with members a and sign that receives {"a":"x","c":"y","sign":s}, where s is the hash of "axcy" plus the key. ReadObj keeps only a, CheckSign hashes "ax" plus the key, and the comparison fails even though nothing was tampered with. The signature should be checked against the fields as they arrived, before the model type has any say.

Failures on that path are also uneven. Decode returns null for text that is not Base64, but its own comment says that a wrong key or bad padding still throws during ReadToEnd. Valid Base64 that is not ciphertext, such as "AAAA", decodes to three bytes, which is not a whole DES block, and probably ends in a CryptographicException. CheckSign calls sign.ToLower() on a message without a sign and throws a NullReferenceException. A caller that wants to reject a bad message has to know about three different failure modes.

So I want two new public operations on top of the existing pieces. The send side takes any object, turns it into a JObject with JObject.FromObject, computes the signature over it, writes it into the sign property and encrypts the compact JSON with Encode. Assigning o["sign"] replaces an existing sign value or appends the property at the end, so the object needs no sign member of its own. The signature excludes the sign field, so a stale value in the object does not affect the hash. Serializing the JObject with JsonConvert.SerializeObject keeps the compact output and the same call that SerializeObject already uses, rather than bringing in a Formatting value.

The receive side reverses this. It returns false with obj left at default for empty input. It calls Decode and catches CryptographicException, treats a null or empty decrypted string as failure, and parses with JObject.Parse, catching JsonReaderException. That also rejects decrypted text that is JSON but not an object. It reads the sign only if the sign token exists and is a JSON string. A sign that is a number or a nested object is treated as absent instead of risking a cast exception. It compares the freshly computed signature with sign.ToLower(), the same case-insensitive comparison CheckSign uses, and only on a match hands the decrypted text to ReadObj. ReadObj already swallows deserialization errors and returns false, so a JSON object that does not fit T also ends as false. Reusing ReadObj keeps the parse into T identical to what callers get today.

For this to work, the signing string has to be built in exactly one place. Today SetSign and CheckSign each carry their own copy of the loop, the sort, the key suffix and the MD5 call. Adding a third and fourth copy would let them drift. I am moving that body into one private helper that takes a JToken and returns the lowercase hex hash. The detailed comment with the {b:2, a:"x"} example moves onto the helper, because that is now where the rule lives. For that example the helper still produces the pieces "b2" and "ax", sorts them to "ax","b2", and hashes "axb2" plus KEY_64, as SetSign did before.

SetSign becomes a single call on JToken.FromObject(model), so its result is unchanged for every model. CheckSign keeps its JSON round trip and its myObject.Value<string>("sign") lookup, and compares the helper's result with sign.ToLower(). The helper runs first and then sign.ToLower() is evaluated. When sign is null the same NullReferenceException is thrown as before, so the warning in CheckSign's comment stays true. I deliberately leave that behaviour alone, because existing callers may rely on it. The new receive path is where a missing sign becomes false.

I considered making CheckSign accept the raw JSON string and check it there instead of adding a receive operation. That would still leave the Decode exceptions to the caller, and it would create an overload next to the generic CheckSign<T>. A call with a string argument would then silently change meaning. I also considered fixing the two failure modes inside Decode itself. The existing round-trip test only passes valid text, but Decode's documented contract is that bad padding throws. Callers probably rely on the null-versus-throw split, so the new operation handles both outcomes instead.

Some edge cases remain. JObject.FromObject throws for an object that does not serialize to a JSON object, such as a plain string or a list. That is acceptable on the send side, because a signature over top-level properties means nothing there. An empty input string is rejected before Decode, because Convert.FromBase64String("") gives an empty array and decrypting nothing is not worth depending on. Null input is rejected by the same check. A wrong key whose output happens to have valid padding yields garbage text. The parse rejects it, and if it somehow parsed, the signature would not match.

Both sides sign the same kind of token. On send, the helper sees the JObject built from the object. On receive, it sees the JObject parsed from text. CheckSign already relies on that correspondence through its own JSON round trip, so string values, numbers and nested objects should produce the same pieces on both ends. Existing formats do not change: SerializeObject, Encode, Decode, SetSign and CheckSign produce what they produced before, and ReadObj and ObjtoString are untouched. The new send operation emits the same kind of Base64 text, only with a sign property present, so a receiver built on the old Decode, ReadObj and CheckSign sequence can still read it if its type declares sign.

The file header describes how the helpers fit together, so it gains a sentence on the signed send and receive pair. Doc comments go on the two new public methods and on the helper, and SetSign's comment now points to the helper instead of repeating the rule.

A test should pin down several things. Sending any object and receiving it into a matching type returns true with equal fields. A message built for a type with an extra field still verifies when received into a narrower type, which is the "axcy" case above. Tampering with one character of the decrypted JSON, re-encoding it with Encode, and receiving it returns false. Text that is not Base64, the string "AAAA", an encrypted JSON array and an encrypted object without sign each return false without throwing. SetSign on {b:2, a:"x"} should also keep giving the same hash it gives now, so the shared helper is proven to preserve the old string.

@@ -4,6 +4,9 @@
  * SerializeObject chains JSON writing into Encode, and Decode reverses Encode, so both ends must
  * share KEY_64 and IV_64. SetSign and CheckSign build the same signing string, so a sign made by
  * one is accepted by the other while the fields are unchanged.
+ * SerializeSigned and ReadSigned carry a whole message: the first writes the sign field into the
+ * JSON and encrypts it, the second decrypts, checks the sign against the fields as received and
+ * only then parses into the model, returning false rather than throwing when the text is bad.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -73,6 +76,18 @@
     }
 
     /// <summary>
+    /// Serializes to JSON, writes the sign field computed over the other fields, then encrypts.
+    /// The object needs no sign member of its own: an existing sign is replaced, a missing one is
+    /// appended as the last property. The object must serialize to a JSON object.
+    /// </summary>
+    public static string SerializeSigned(object obj)
+    {
+        JObject o = JObject.FromObject(obj);
+        o["sign"] = SignOf(o);
+        return Encode(JsonConvert.SerializeObject(o));
+    }
+
+    /// <summary>
     /// 加密
     /// </summary>
     /// <param name="data"></param>
@@ -99,17 +114,55 @@
     }
 
     /// <summary>
+    /// Signs the model's fields by the rule described at SignOf and returns the lowercase hex hash.
+    /// </summary>
+    public static string SetSign<T>(T model)
+    {
+        return SignOf(JToken.FromObject(model));
+    }
+
+    /// <summary>
+    /// Rebuilds the signing string the same way from a JSON round trip and compares the hashes
+    /// case-insensitively. A model with no sign field leaves sign null, and ToLower then throws.
+    /// </summary>
+    public static bool CheckSign<T>(T model)
+    {
+        JToken myObject = ((JToken)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(model)));
+        string sign = myObject.Value<string>("sign");
+        return SignOf(myObject) == sign.ToLower();
+    }
+
+    /// <summary>
+    /// Reads the top-level type field that names the message, giving null if the field is absent.
+    /// </summary>
+    public static string GetCommand(string jsonStr)
+    {
+        JToken o = ((JToken)JsonConvert.DeserializeObject(jsonStr));
+        return o.Value<string>("type");
+    }
+
+    /// <summary>
+    /// Returns 32 uppercase hex digits with the hyphens removed. The signing callers lowercase the
+    /// result.
+    /// </summary>
+    public static string EncodingToMD5(string Sourcein)
+    {
+        MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
+        byte[] data = md5Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(Sourcein));
+        return BitConverter.ToString(data).Replace("-", string.Empty);
+    }
+
+    /// <summary>
     /// Each top-level property except sign and empty values becomes name plus value. The pieces are
     /// sorted with the default string comparer, joined, suffixed with KEY_64 and MD5-hashed into
     /// lowercase hex. Example: {b:2, a:"x"} gives the pieces "b2" and "ax", sorted to "ax","b2", so
-    /// "axb2" plus the key is hashed.
-    /// </summary>
-    public static string SetSign<T>(T model)
+    /// "axb2" plus the key is hashed. SetSign, CheckSign, SerializeSigned and ReadSigned all sign
+    /// through here, so their signing strings stay the same.
+    /// </summary>
+    private static string SignOf(JToken token)
     {
         List<string> a = new List<string>();
-
-        JToken myObject = JToken.FromObject(model);
-        foreach (JProperty j in myObject)
+        foreach (JProperty j in token)
         {
             if (j.Name == "sign" || string.IsNullOrEmpty(j.Value.ToString())) continue;
             a.Add(string.Format("{0}{1}", j.Name, j.Value));
@@ -117,45 +170,6 @@
         a.Sort();
         string key = string.Join(string.Empty, a.ToArray()) + KEY_64;
         return EncodingToMD5(key).ToLower();
-    }
-
-    /// <summary>
-    /// Rebuilds the signing string the same way from a JSON round trip and compares the hashes
-    /// case-insensitively. A model with no sign field leaves sign null, and ToLower then throws.
-    /// </summary>
-    public static bool CheckSign<T>(T model)
-    {
-        List<string> a = new List<string>();
-        JToken myObject = ((JToken)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(model)));
-        string sign = myObject.Value<string>("sign");
-        foreach (JProperty j in myObject)
-        {
-            if (j.Name == "sign" || string.IsNullOrEmpty(j.Value.ToString())) continue;
-            a.Add(string.Format("{0}{1}", j.Name, j.Value));
-        }
-        a.Sort();
-        string key = string.Join(string.Empty, a.ToArray()) + KEY_64;
-        return EncodingToMD5(key).ToLower() == sign.ToLower();
-    }
-
-    /// <summary>
-    /// Reads the top-level type field that names the message, giving null if the field is absent.
-    /// </summary>
-    public static string GetCommand(string jsonStr)
-    {
-        JToken o = ((JToken)JsonConvert.DeserializeObject(jsonStr));
-        return o.Value<string>("type");
-    }
-
-    /// <summary>
-    /// Returns 32 uppercase hex digits with the hyphens removed. The signing callers lowercase the
-    /// result.
-    /// </summary>
-    public static string EncodingToMD5(string Sourcein)
-    {
-        MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-        byte[] data = md5Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(Sourcein));
-        return BitConverter.ToString(data).Replace("-", string.Empty);
     }
 
     /// <summary>
@@ -186,4 +200,44 @@
         StreamReader sr = new StreamReader(cst);
         return sr.ReadToEnd();
     }
+
+    /// <summary>
+    /// Reverses SerializeSigned. The text is decrypted, and the sign is checked against the fields
+    /// as they arrived, before the model type can drop or reshape any of them. Only then is the
+    /// JSON parsed into T. Returns false with obj left at default for text that is empty, not
+    /// Base64, does not decrypt, is not a JSON object, has no string sign or a wrong one, or does
+    /// not fit T.
+    /// </summary>
+    public static bool ReadSigned<T>(string data, out T obj)
+    {
+        obj = default(T);
+        if (string.IsNullOrEmpty(data)) return false;
+
+        string json;
+        try
+        {
+            json = Decode(data);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(json)) return false;
+
+        JObject o;
+        try
+        {
+            o = JObject.Parse(json);
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+
+        JToken signToken = o["sign"];
+        string sign = signToken != null && signToken.Type == JTokenType.String ? (string)signToken : null;
+        if (string.IsNullOrEmpty(sign) || SignOf(o) != sign.ToLower()) return false;
+
+        return ReadObj(json, out obj);
+    }
 }
